UdnToMacAddress only ever returns the MAC address as a bare run of digits, such as 001122AABBCC. Anyone who wants to show it to a person, or match it against a label or a network tool that writes 00:11:22:AA:BB:CC or 00-11-22-AA-BB-CC, has to cut it up again themselves. Please let callers pass UdnToMacAddress a separator as a second argument and get the address with it between the pairs of digits. A UDN too short to hold a full address should not be made to look like one. Existing calls must keep returning exactly what they return today.

UdnToMacAddress collects the hex digits of a UDN in upper case and returns the last twelve of them as one unbroken string. That form suits storing and comparing, but it is the only one on offer. MAC addresses are usually written for people in pairs, with a colon or a hyphen between them, so a caller that wants to show one has to split the result itself.

Splitting it outside is more awkward than it sounds, because the method does not always return twelve digits. When fewer are found, the present return expression hands back whatever there is. A caller that cuts the string into pairs without checking its length either fails on an odd digit or presents a fragment as if it were an address. The method knows which case it is in, so the formatting belongs here.

The choice is between a setting on the manager, an optional parameter on the existing method, and a second form that takes the separator. A setting would make the result depend on state set somewhere else, although the conversion needs nothing but its input, and a caller that wants one form to store and the other to display would have to keep switching it. An optional parameter keeps source compiling but changes the method's signature, so assemblies built against the one-argument method would stop finding it until they are rebuilt. A second form avoids both problems. The one-argument method stays and passes a null separator on, so there is still only one piece of code that finds the digits.

Keeping the bare form unchanged matters in practice. The scan library puts the result of UdnToMacAddress into the MacAddress of its address configuration, and the device search returns it directly. Something further on probably compares or saves those strings, so neither caller should start seeing separators it did not ask for.

Take "uuid:4a8b-001122aabbcc". The digits collected are 4A8B001122AABBCC, sixteen of them, and today the last twelve come back as "001122AABBCC". The one-argument call still gives that. With ":" as the separator the same UDN gives "00:11:22:AA:BB:CC", and with "-" it gives "00-11-22-AA-BB-CC". The separator goes only between pairs, never before the first or after the last.

Now take "uuid:4a8b-0011", which holds only eight digits. Today it returns "4A8B0011", and it will return the same whether or not a separator is passed. I considered pairing up whatever is there, but "4A:8B:00:11" looks deliberate and would hide the fact that the UDN holds no full address. Leaving the fragment plain also means the pairing code only ever receives twelve digits, so it needs no case for an odd one left over.

A null separator needs no branch of its own. Appending a null string to a StringBuilder adds nothing, so the pairs run together into the same bare digits. I take the separator as a string rather than a char, which allows null to mean none. I don't check what it contains: the text goes in as given, and picking something sensible is up to the caller.

One trap appears once separated addresses are in circulation. The scan skips everything up to the first colon, which is right for the "uuid:" prefix but wrong for an address written with colons. Feeding "00:11:22:AA:BB:CC" back in drops the first pair and leaves "1122AABBCC", ten digits. That is already how the method treats such input, and I don't want to loosen the prefix rule for something that is not a UDN. But the new form makes the mistake easier to commit, so the comment beside the scan should warn about it. The introductory comments should also mention both forms, since they speak only of a MAC address in general.

Tests should pin the one-argument result for a UDN with more than twelve digits, so the bare form cannot drift. They should check the same UDN with a colon, with a hyphen and with a null separator, the last matching the one-argument call. The boundary deserves two cases: exactly twelve digits, which are separated, and eleven, such as "uuid:001122aabbc", which come back as "001122AABBC" even when a separator is given. None of this needs a device or a network, since the conversion works on the string alone.

@@ -2,7 +2,8 @@
  * Fetches a device's description over plain HTTP from the configured address and port. It
  * deserializes the XML into the DeviceDescription tree and reports success, or the exception
  * message, in a ResultStatus instead of throwing. UdnToMacAddress then reduces the UDN in that
- * description to a MAC address.
+ * description to a MAC address, either as bare digits or with a separator of the caller's choice
+ * between the pairs of digits.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Serialization;
 using System;
@@ -16,7 +17,7 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary
 {
-    /// <summary>Fetches the device description over HTTP and reads the device's MAC address from its UDN.</summary>
+    /// <summary>Fetches the device description over HTTP and reads the device's MAC address, bare or separated, from its UDN.</summary>
     public class DeviceDescriptionManager
     {
         public ResultStatus GetDeviceDescription(DeviceDescriptionSetting setting, ref DeviceDescription deviceDescription)
@@ -57,9 +58,19 @@
         /// <summary>The last twelve hex digits of a UDN such as "uuid:...-001122aabbcc" are the MAC address.</summary>
         public string UdnToMacAddress(string udn)
         {
+            return UdnToMacAddress(udn, null);
+        }
+
+        /// <summary>Reads the MAC address from a UDN and puts a separator between its pairs of digits.</summary>
+        /// <param name="udn">The UDN of the device.</param>
+        /// <param name="separator">The text between two pairs, such as ":" or "-"; null gives the bare digits.</param>
+        /// <returns>The MAC address, or the bare digits found when there are fewer than twelve.</returns>
+        public string UdnToMacAddress(string udn, string separator)
+        {
             StringBuilder hex = new StringBuilder();
             // Skips everything up to the first colon; with no colon, IndexOf gives -1, so the
-            // whole string is scanned. udn must not be null.
+            // whole string is scanned. udn must not be null. An address that is already separated
+            // by colons is not a UDN: "00:11:22:AA:BB:CC" would lose its first pair here.
             foreach (char c in udn.Substring(udn.IndexOf(':') + 1))
             {
                 if (Uri.IsHexDigit(c))
@@ -67,10 +78,31 @@
                     hex.Append(char.ToUpperInvariant(c));
                 }
             }
+            // With fewer than twelve digits, all that were found are returned. They get no
+            // separator, so that a fragment does not look like a complete address.
+            if (hex.Length < 12)
+            {
+                return hex.ToString();
+            }
             // Keeps the last twelve hex digits, uppercased. Example: "uuid:4a8b-001122aabbcc"
-            // gives "001122AABBCC". With fewer than twelve digits, all that were found are
-            // returned.
-            return hex.Length >= 12 ? hex.ToString(hex.Length - 12, 12) : hex.ToString();
+            // gives "001122AABBCC", or "00:11:22:AA:BB:CC" with ":" as the separator.
+            return JoinPairs(hex.ToString(hex.Length - 12, 12), separator);
+        }
+
+        /// <summary>Puts the separator between the pairs of an even number of digits.</summary>
+        private static string JoinPairs(string digits, string separator)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    // Appending null adds nothing, which leaves the digits bare.
+                    joined.Append(separator);
+                }
+                joined.Append(digits, i, 2);
+            }
+            return joined.ToString();
         }
     }
 }
